A row's priority entries lose their original slot position when empty slots are dropped, so an array index points at the wrong entry or past the end. Callers need to ask a row for a given slot and learn when it was empty, with the existing array unchanged.

Read adds a ConfDailymattersub to the list only when _priorityTypeAdded is true, then turns the list into the array. An entry carries its type, value and two flags, but nothing about which pass of the loop produced it. As soon as one slot is skipped, every later entry moves down, and the array index stops meaning the slot number. This matters because DailyEventModel reads confDailymattersub[2].ifRecommend and confDailymattersub[6].ifShow, which probably assumes fixed slots.

Take a row where slots 0 and 2 are kept and all others are dropped. Today the array has two entries: index 1 holds what was slot 2, and index 2 throws an IndexOutOfRangeException. With the position recorded, GetSlot(2) returns the entry at array index 1, GetSlot(1) returns null because that slot was dropped, and the array still has the same two entries in the same order.

The obvious alternative is to keep empty slots in the array so that indexes line up again. I reject that because it changes the length and contents for anyone who walks the array, and those loops would start to meet entries they never had to handle. Storing the loop index on each kept entry and looking it up from the row only adds information. I set the position right after construction instead of widening the constructor, so the four-argument form keeps working. An entry built elsewhere reports -1, which cannot be confused with the zero-based first slot.

Null is the answer for a dropped slot and equally for a number outside the range, so callers have one case to check. The existing index-based reads get what they get today; moving them to the new lookup is a separate step. A test should load a row with a gap before a kept slot and pin three things: the kept slot is found by its original number, the gap gives null, and the array length and order are unaffected.

@@ -138,10 +138,27 @@
             if (_priorityTypeAdded)
             {
                 ConfDailymattersub _confDailymattersub = new ConfDailymattersub(_priorityType, _priorityValue, _ifShow, _ifRecommend);
+                _confDailymattersub._slot = i;
                 _confDailymattersubAllList.Add(_confDailymattersub);
             }
         }
         this._confDailymattersub = _confDailymattersubAllList.ToArray();
+    }
+
+    /// <summary>
+    /// Finds an entry by its zero-based slot in the asset, which can differ from its index in
+    /// confDailymattersub. Returns null if that slot was empty or does not exist.
+    /// </summary>
+    public ConfDailymattersub GetSlot(int slot)
+    {
+        for (int i = 0; i < _confDailymattersub.Length; i++)
+        {
+            if (_confDailymattersub[i].slot == slot)
+            {
+                return _confDailymattersub[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -154,6 +171,8 @@
         public int _priorityValue;
         public bool _ifShow;
         public bool _ifRecommend;
+        // Zero-based position in the asset row; -1 for an entry that was not read from one.
+        public int _slot = -1;
 
         public ConfDailymattersub(int priorityType, int priorityValue, bool ifShow, bool ifRecommend)
         {
@@ -167,6 +186,7 @@
         public int priorityValue {  get { return _priorityValue; } }
         public bool ifShow {  get { return _ifShow; } }
         public bool ifRecommend {  get { return _ifRecommend; } }
+        public int slot {  get { return _slot; } }
     }
 
     public static void LoadAsset()
